The documentation of Operation.Description says the value must be unique, but nothing checks it: any string is accepted, and a copied operation starts out with the same description as its source. An inflow author who repeats a description gets no signal. We want a way to take a group of operations and learn which descriptions occur more than once, so that configuration mistakes can be found early. Assigning a description must keep working as it does today.

The comment on Description states a rule, "This must be unique", and the property beneath it does nothing about that rule. The setter stores whatever it receives in _description. The copy constructor makes a clash easy to produce, because it assigns operation.Description straight to the new object, so an operation and its copy always begin with equal descriptions. If both end up configured together, the rule is broken without any sign. The comment also never says among what the description has to be unique; I take it to mean the operations of one inflow, which is the unit the class is about, and I want the comment to say so.

The obvious place to enforce the rule would be the setter, but it cannot work there. A single operation has no knowledge of its siblings, and a static registry of used descriptions would make the copy constructor fail at once, since it deliberately repeats the value. Save, delete, script, transform and custom operations all derive from this class and override Copy through their own copy constructors, so a throwing setter would probably break all of them. Uniqueness is a property of a group, so the check has to receive the group.

I therefore add a static method, FindDuplicateDescriptions, that accepts any sequence of operations and returns the repeated descriptions. I prefer returning them over throwing, because the caller can then decide whether a clash is an error or a warning, and can report all of them together. Nothing calls the method by itself, so current configurations behave as before until someone uses it; the Description comment points to it and says plainly that the setter does not check.

Take three operations described as "Save orders", "Delete lines" and "Save orders". Today all three assignments succeed and the class offers no means of noticing the clash. With the new method the result is a list holding "Save orders" once. If the same description occurs a third or fourth time it is still listed once, because I look in the result before appending. For "Save orders" and "Delete lines" alone the list is empty.

Some cases need a decision. An operation with a null or empty description is skipped: two operations that were never given one are missing a description, which is a different problem from sharing one. Comparison is exact, so "Save orders" and "save orders" count as different; the comment asks only for uniqueness and gives no reason to ignore case. The same object passed twice counts as a repeat, which seems right for a list of configured operations.

A test should pin down the repeated pair, a description used three times yielding one entry, several clashes coming back in the order in which each is first repeated, unset descriptions being ignored, and differing case being accepted. One more case worth having is an operation together with the result of its Copy, which must report the shared description.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.session;
 
@@ -25,7 +26,9 @@
         /// </summary>
         public Operation(Operation operation) { this.WorkingSet = operation.WorkingSet; this.Description = operation.Description; this.TransactionScope = operation.TransactionScope; }
         /// <summary>
-        ///     Add a description of the operation. This must be unique.
+        ///     Add a description of the operation. This must be unique among the operations of an inflow.
+        ///     The setter does not check this, and a copied operation keeps the description of its source;
+        ///     use <see cref="FindDuplicateDescriptions"/> to check a group of operations.
         /// </summary>
         public string Description { get { return this._description; } set { this._description = value; } }
         /// <summary>
@@ -43,5 +46,26 @@
         public virtual Operation Copy() { return new Operation(this); }
         #endregion
 
+        #region > Description Checks <
+        /// <summary>
+        ///     Finds the descriptions that are used by more than one of the given operations. Descriptions are compared exactly, including case.
+        ///     Operations without a description are ignored.
+        /// </summary>
+        /// <param name="operations">The operations that are configured together, normally all operations of one inflow.</param>
+        /// <returns>Every repeated description once, in the order in which the repetitions are found. Empty if there are none.</returns>
+        public static IList<string> FindDuplicateDescriptions(IEnumerable<Operation> operations)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> duplicates = new List<string>();
+            foreach (Operation operation in operations)
+            {
+                string description = operation.Description;
+                if (string.IsNullOrEmpty(description)) { continue; }
+                if (!seen.Add(description) && !duplicates.Contains(description)) { duplicates.Add(description); }
+            }
+            return duplicates;
+        }
+        #endregion
+
     }
 }
